The lookups that resolve a recipe variable's type or typename cache their answers in a table the caller supplies, but the entry is found by variable name alone. Reusing one table for types and typenames breaks the cast, and reusing it for another owning object or for the base enum variant returns the wrong answer. Nested indexes such as a[b[1]].x miss the shared array entry, and an unfinished name like a[3 takes over the entry of a[3]. One table should serve every lookup correctly. The keys in the table may change form.

The central lookup, GetHashedTypenameOrTypeFromVariable, takes the caller's Hashtable and uses the variable name with its indexes folded out as the only key. That name is a fair description of the variable, but not of the question being asked. The method can be asked for an IType, for a base enum typename or for a qualified typename, and it can be asked on behalf of any owning object. None of that reaches the key, so the first answer stored under a name is handed to every later question about that name.

The comment above the cast already admits part of this: one Hashtable must not be shared between calls with and without xGetType, because a cached string fails the cast to IType. The opposite order is quieter. If the type lookup fills the entry first, a typename lookup on the same table picks up the IType object instead of the typename it wants. The base enum flag has the same trouble without any cast to expose it, since both variants store strings.

The owning object matters just as much. On a miss, the type branch passes guidOwningObject to GetVariableType, both directly and to obtain the application guid, and CreateQualifiedTypename receives it as well. The same variable name can therefore resolve differently for two objects, yet the second object is given whatever the first one stored.

Callers live with this today by being careful. RecipeVariable keeps _htVariableTypes for the type lookup and _htVariableTypesString for the typename lookup, which is exactly the separation the comment demands. That works, but the rule lives in a comment inside an internal method, while GetHashedQualifiedTypenameFromVariable is public and says nothing about it. I would rather have the table look after itself than depend on each caller knowing the rule.

The folding of indexes has two weaknesses of its own that end in the same place, a wrong or missed entry. The loop looks for the first ']' after each '[', so it does not notice when an index itself contains an indexed variable. And when no ']' follows, it treats the rest of the name as the index and still produces a tidy, closed key.

Take a[b[1]].x. At present the scan opens at the first '[', writes a[*], and stops at the ']' belonging to b[1]. The remainder is ].x, so the key becomes a[*]].x, while a[2].x gives a[*].x. Both name the same member of an element of the same array, yet they occupy two entries. With a[b[1]+c[2]].x the key even becomes a[*]+c[*]].x, which leaks part of the index expression into the name. Matching brackets by depth gives a[*].x for all three.

Now take a[3, a name somebody has not finished typing. The present loop writes a[*] and ends there, which is also the key for a[3]. If the unfinished name is looked up first and cannot be resolved, its null or empty answer probably sits under a[*] and is then served for every proper element of a. With the new loop an unclosed bracket makes the method return the name as it stands, so a[3 gets the entry a[3 and a[3] gets a[*]. A folded key always has each '[' closed, so the two can never meet.

For the key itself I use a small private class, TypeLookupKey, holding the folded name, the owning object's guid and two booleans for the kind of answer. Equals compares all four, and Hashtable relies on Equals and GetHashCode, so nothing about the table has to change. The hash covers only the name and the guid; the three kinds for one variable land on the same hash and are told apart by Equals, which is harmless for so few candidates.

One detail in the constructor deserves care. When xGetType is set, the lookup goes straight to GetVariableType and the base enum flag plays no part. Storing the flag as given would split one type answer into two entries for no reason, so the key clears it whenever a type is requested. That leaves exactly three kinds, matching the three things the method can compute.

I considered a composed string such as a prefix plus the guid plus the name. It would work, but it needs a separator convention and formats the guid on every call, hits included. Giving each kind its own Hashtable parameter is the other option the code hints at, but it would alter a public signature and still leave the owning object out. A typed key keeps the signatures as they are and states plainly what identifies an entry.

The cost is that entries which used to be shared by accident are now resolved separately. A table used for two owning objects performs one lookup per object rather than one in total. That is the price of the correct answer, and elements of one array within one object still share a single entry, which is the saving the cache exists for. Name comparison stays ordinal as far as the key is concerned; folding upper and lower case together would be a separate decision.

What a caller could notice is that the keys in its table are no longer plain strings. RecipeVariable only hands its tables in and takes the answer back, so it keeps working with its two tables unchanged. It still has to be checked that no other code reads or fills such a table by variable name; I think that is unlikely, because the folded form of the name comes from a private method. The public method gets a summary that says the table is to be used only through these lookups.

The cast to IType can stay as it is. With the kind in the key, an entry found under a type request was stored by a type request, so it is an IType or null, and null casts cleanly. The warning beside it is no longer true and has to say this instead. The header comment also needs a sentence about what keeps entries apart, since it describes the table's sharing.

A test should pin down the sharing in both directions. With one table, a type lookup for a[1].x followed by a typename lookup should return the typename, and the reverse order should not throw; the same name with two owning guids should resolve twice, and with the base enum flag on and off it should leave two entries. On the folding side, a[1].x, a[7].x and a[b[1]].x should leave one entry for one kind and object, while looking up a[3 before a[3] should leave two. The number of entries in the Hashtable is enough to observe all of this without reaching into the private key.

@@ -2,7 +2,9 @@
  * Turns recipe values into literal text and resolves the type name, or the type, recorded for a
  * recipe variable. GetHashedTypenameOrTypeFromVariable is the central lookup. It folds array
  * indexes out of the variable name, so every element of an array shares one entry in the caller's
- * Hashtable. On a miss it fills that entry through DetermineBaseEnumType, CreateQualifiedTypename
+ * Hashtable. Entries are kept apart by owning object and by the kind of answer asked for, so one
+ * Hashtable can serve every lookup. On a miss it fills the entry through DetermineBaseEnumType,
+ * CreateQualifiedTypename
  * or the language model's variable type. IsBaseDataType answers from the static set of base type
  * classes.
  */
@@ -23,6 +25,41 @@
 		/// IsBaseDataType looks type classes up in this set.
 		/// </summary>
 		private static readonly HashSet<TypeClass> s_BaseDataTypes;
+		/// <summary>
+		/// Identifies one entry in a caller's Hashtable: the index-free variable name, the object
+		/// it is resolved for, and whether the entry holds a type, a base enum typename or a
+		/// qualified typename.
+		/// </summary>
+		private sealed class TypeLookupKey
+		{
+			private readonly string _stVarname;
+			private readonly Guid _guidOwningObject;
+			private readonly bool _xBaseEnumType;
+			private readonly bool _xType;
+			public TypeLookupKey(string stVarname, Guid guidOwningObject, bool xDetermineBaseEnumType, bool xGetType)
+			{
+				this._stVarname = stVarname;
+				this._guidOwningObject = guidOwningObject;
+				// A type lookup ignores xDetermineBaseEnumType, so the flag must not split its
+				// entries.
+				this._xBaseEnumType = xDetermineBaseEnumType && !xGetType;
+				this._xType = xGetType;
+			}
+			public override bool Equals(object obj)
+			{
+				TypeLookupKey other = obj as TypeLookupKey;
+				return other != null
+					&& this._xType == other._xType
+					&& this._xBaseEnumType == other._xBaseEnumType
+					&& this._guidOwningObject == other._guidOwningObject
+					&& this._stVarname == other._stVarname;
+			}
+			public override int GetHashCode()
+			{
+				// The few kinds of one variable share a hash code; Equals tells them apart.
+				return this._stVarname.GetHashCode() ^ this._guidOwningObject.GetHashCode();
+			}
+		}
 		public string ConvertToRecipeLiteral(object value, TypeClass typeClass, IConverterToIEC conv)
 		{
 			return this.ConvertToRecipeLiteral(value, typeClass, conv, true);
@@ -50,6 +87,11 @@
 			}
 			return text;
 		}
+		/// <summary>
+		/// Returns the typename of a variable and remembers it in ht. The same table may be used
+		/// for several owning objects and for both values of xDetermineBaseEnumType; its keys are
+		/// private to this class, so it should be read and filled only through these lookups.
+		/// </summary>
 		public string GetHashedQualifiedTypenameFromVariable(string sVarName, Hashtable ht, IType type, Guid guidOwningObject, bool xDetermineBaseEnumType)
 		{
 			IType type2;
@@ -69,14 +111,15 @@
 		}
 		internal string GetHashedTypenameOrTypeFromVariable(string sVarName, Hashtable ht, IType type, Guid guidOwningObject, bool xDetermineBaseEnumType, bool xGetType, out IType result)
 		{
-			string indexIndependantArrayVarname = this.GetIndexIndependantArrayVarname(sVarName);
+			TypeLookupKey key = new TypeLookupKey(this.GetIndexIndependantArrayVarname(sVarName), guidOwningObject, xDetermineBaseEnumType, xGetType);
 			result = null;
 			object obj;
-			// The cache key is the index-free name, so once 'a[1].x' is resolved, 'a[7].x' is
-			// served from the same entry without a new lookup.
-			if (ht.ContainsKey(indexIndependantArrayVarname))
-			{
-				obj = ht[indexIndependantArrayVarname];
+			// The key holds the index-free name, so once 'a[1].x' is resolved, 'a[7].x' is
+			// served from the same entry without a new lookup, as long as the owning object and
+			// the kind of answer are the same.
+			if (ht.ContainsKey(key))
+			{
+				obj = ht[key];
 			}
 			else
 			{
@@ -85,7 +128,7 @@
 					// The lookup uses the real name with its indexes, but the result is stored
 					// under the index-free key.
 					obj = LanguageModelUtilities.GetVariableType(guidOwningObject, Common.GetApplicationGuid(APEnvironment.Engine.Projects.PrimaryProject.Handle, guidOwningObject), sVarName);
-					ht[indexIndependantArrayVarname] = obj;
+					ht[key] = obj;
 				}
 				else
 				{
@@ -97,12 +140,12 @@
 					{
 						obj = this.CreateQualifiedTypename(type, guidOwningObject, sVarName);
 					}
-					ht[indexIndependantArrayVarname] = obj;
-				}
-			}
-			// With xGetType set, the cached object is cast to IType. One Hashtable must therefore
-			// not be shared between calls with and without xGetType, because a cached string would
-			// fail the cast.
+					ht[key] = obj;
+				}
+			}
+			// With xGetType set, the cached object is cast to IType. The key records xGetType, so
+			// the entry found here was stored by a type lookup and is an IType or null, even when
+			// the Hashtable also holds typenames.
 			if (xGetType)
 			{
 				result = (IType)obj;
@@ -116,8 +159,10 @@
 			return obj.ToString();
 		}
 		/// <summary>
-		/// Replaces every index with '*', e.g. a[3].b[1,2] becomes a[*].b[*]; a '[' without a
-		/// closing ']' ends the scan, and the rest of the name is treated as its index.
+		/// Replaces every index with '*', e.g. a[3].b[1,2] becomes a[*].b[*]. An index that
+		/// contains indexes itself is replaced as a whole, so a[b[1]].x becomes a[*].x. A name
+		/// with an unclosed '[' is returned unchanged, which keeps an unfinished name away from
+		/// the entry of the complete one.
 		/// </summary>
 		private string GetIndexIndependantArrayVarname(string stVarname)
 		{
@@ -133,11 +178,10 @@
 				stringBuilder.Append(stVarname.Substring(i, num + 1 - i));
 				stringBuilder.Append('*');
 				stringBuilder.Append(']');
-				i = stVarname.IndexOf(']', num + 1);
+				i = this.FindClosingBracket(stVarname, num);
 				if (i < 0)
 				{
-					i = stVarname.Length;
-					break;
+					return stVarname;
 				}
 				i++;
 				num = stVarname.IndexOf('[', i);
@@ -147,6 +191,30 @@
 				stringBuilder.Append(stVarname.Substring(i, stVarname.Length - i));
 			}
 			return stringBuilder.ToString();
+		}
+		/// <summary>
+		/// Returns the position of the ']' that closes the '[' at nOpen, skipping nested pairs, or
+		/// -1 if it is never closed.
+		/// </summary>
+		private int FindClosingBracket(string stVarname, int nOpen)
+		{
+			int nDepth = 0;
+			for (int i = nOpen; i < stVarname.Length; i++)
+			{
+				if (stVarname[i] == '[')
+				{
+					nDepth++;
+				}
+				else if (stVarname[i] == ']')
+				{
+					nDepth--;
+					if (nDepth == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 		private string DetermineBaseEnumType(IType type, Guid guidOwningObject, string sVariable)
 		{
